Inline renaming offers no way to back out. Once a name is being edited, every way of ending it saves whatever is in the text box, so a slip of the keyboard has to be retyped by hand or it becomes the new name. Pressing Escape while editing should leave edit mode, put back the name as it was and save nothing. The owner should be able to trigger the same discard from code and be told when one happens. Escape outside editing, and all existing ways of saving, must behave as they do today.

The header comment sums up the present contract: editing ends through the save icon, Enter, loss of keyboard focus or the control being hidden, and leaving edit raises SaveEvent. The last step of the IsEdit setter confirms it. Once the state has become false on a loaded control, SaveEvent is invoked with no further condition. So there are several exits, and they all mean the same thing. What is missing is an exit that means "forget it".

The key handler is where a user would look for that exit, and it only tests for Key.Enter. Take a name "Alpha" that the user has changed to "Alpx" before pressing Escape. Today nothing in the handler matches, IsEdit stays true and the box still holds "Alpx". The next click elsewhere takes the focus away, which ends editing and saves "Alpx". With the new branch, the same Escape puts "Alpha" back in the box, turns IsEdit false and never raises SaveEvent.

To put a name back I need to know what it was. The display block looks like a ready source, since it shows the old name while the text box is in front. But it is refreshed by a queued update, as the comment on SetEditControlVisible says, so a quick save followed by a fresh rename could start while the block still shows the older name. I prefer to remember the text box value at the moment edit begins, in the branch that adds the lost-focus handler. That value is current even if the visual update has not yet run.

There is one more way for the remembered name to go stale: the owner assigning Text during an edit. The setter writes the value to both the box and the block. If "Alpha" is being edited and the owner assigns "Beta", a later Escape should give "Beta", because "Alpha" is no longer the name. So the Text setter refreshes the remembered value too. Outside editing that assignment does no harm, since the value is taken again on the next entry.

Next is how to leave edit without saving. The setter already does everything a cancel needs: it unhooks the focus handler and queues both visual updates. Copying those steps into a second method would let the two drift apart, and moving the whole setter body into a helper with a save parameter would disturb a lot of working code for one condition. I go through the setter and have a private flag hold back only the save. No owner callback runs while the flag is up, because the visual work is posted and the save is skipped. A finally block clears it, so a failure halfway cannot silence later saves.

The order of events after Escape matters. The text box will lose focus once it is collapsed, and focus loss normally saves. By then the setter has already removed the lost-focus handler, and a further attempt to set IsEdit to false stops at the equality check. The same holds if the control is hidden straight after a cancel. The queued update that copies the box into the display text finds the restored name there, so the comment that speaks only of typed text needs correcting.

The guards need care. The setter ignores changes when CanEdit is false, so a cancel that restored the text first and then met that check would wipe the typed text yet stay in edit mode. The cancel therefore returns early when CanEdit is false or no edit is running, before it touches anything. The key handler also requires IsEdit before it claims Escape. When nothing is being edited the key stays unhandled, and a parent window or popup probably relies on receiving it.

For owners, a discard is worth its own notification. The strategy block item subscribes its save method to SaveEvent and reads Text to get the new name, so raising SaveEvent with the old name would run a pointless save and hide the difference. I add CancelEvent beside it, raised after the state has changed and the flag is cleared, and only on a loaded control, which matches the condition for saving. Owners that do not subscribe need no change. CancelEdit is public, so an owner can discard without simulating a key press.

The one difference existing owners get unasked is the one wanted: Escape during an edit now discards. Enter, the icon and an owner setting IsEdit to false still reach the same SaveEvent call, because the flag is only up inside a cancel.

A test should pin down that Escape after typing yields the original Text, IsEdit false, no save and exactly one cancel notification. It should also check that a second Escape is left unhandled, that an edit ended with Enter after an earlier cancel still saves, and that a name assigned during editing is the one restored. With CanEdit turned off during an edit, CancelEdit should leave the typed text alone.

@@ -3,8 +3,9 @@
  * and delete icons on the right that appear on hover or while editing. IsEdit is the switch:
  * setting it hooks or unhooks a lost-focus handler, queues the visual updates and, when leaving
  * edit, raises SaveEvent. Editing ends through the save icon, Enter, loss of keyboard focus, or
- * the control being hidden. Visual updates are posted at ApplicationIdle and check the state again
- * when they run. CanEdit false freezes IsEdit and keeps the icons hidden.
+ * the control being hidden. Escape ends it too, but puts back the name from before editing and
+ * raises CancelEvent instead of SaveEvent. Visual updates are posted at ApplicationIdle and check
+ * the state again when they run. CanEdit false freezes IsEdit and keeps the icons hidden.
  */
 using Weldalio.Sdk.Controls;
 using Weldalio.UI;
@@ -36,6 +37,10 @@
         /// Set by the owner; each is raised only if it is not null.
         /// </summary>
         public Action SaveEvent;
+        /// <summary>
+        /// Raised instead of SaveEvent when editing is cancelled; Text is the old name again by then.
+        /// </summary>
+        public Action CancelEvent;
         public Action DeleteEvent;
         public Action RenameBtnClickEvent;
         public Action DeleteBtnClickEvent;
@@ -117,6 +122,12 @@
                 // Handled, so Enter does not reach the parent list.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && IsEdit)
+            {
+                CancelEdit();
+                // Handled only while editing, so otherwise Escape still reaches the parents.
+                e.Handled = true;
+            }
         }
 
         //设置文本框
@@ -154,6 +165,8 @@
             {
                 EditControl.Text = value;
                 DigestBlock.Text = value;
+                // A name set by the owner during editing is the one a cancel goes back to.
+                textBeforeEdit = value;
             }
         }
 
@@ -203,6 +216,8 @@
                 isEdit = value;
                 if (isEdit)
                 {
+                    // Taken from the text box, as the display text may still wait for its update.
+                    textBeforeEdit = EditControl.Text;
                     Keyboard.AddLostKeyboardFocusHandler(EditControl, EditControl_LostKeyboardFocusHandler);
                 }
                 else
@@ -211,17 +226,50 @@
                 }
                 SetEditControlVisible();
                 SetRightPanelContent();
-                // The save runs at once, while the visual change is still queued.
-                if (IsLoaded && !IsEdit)
+                // The save runs at once, while the visual change is still queued. A cancel skips it.
+                if (IsLoaded && !IsEdit && !isCanceling)
                 {
                     SaveEvent?.Invoke();
                 }
             }
         }
 
+        //编辑前的文本
+        private string textBeforeEdit;
+        //是否正在取消编辑
+        private bool isCanceling;
+
+        /// <summary>
+        /// Leaves edit without saving and puts back the name from before editing. Does nothing
+        /// when not editing or when editing is disabled.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Checked before the text is touched, because IsEdit would ignore the change.
+            if (!CanEdit || !IsEdit)
+            {
+                return;
+            }
+            EditControl.Text = textBeforeEdit;
+            isCanceling = true;
+            try
+            {
+                IsEdit = false;
+            }
+            finally
+            {
+                isCanceling = false;
+            }
+            if (IsLoaded)
+            {
+                CancelEvent?.Invoke();
+            }
+        }
+
         /// <summary>
         /// Checks the state when it runs, so after quick toggles the latest state wins. Leaving
-        /// edit copies the typed text into the display text before the owner refreshes it.
+        /// edit copies the text box, which holds the typed text or after a cancel the old name,
+        /// into the display text before the owner refreshes it.
         /// </summary>
         private void SetEditControlVisible()
         {
